During an arena round, a player who opens the battle view may see results almost a minute old, because new data arrives only on the 60-second cycle. Opening the view should bring it up to date promptly, without flipping it open and shut flooding the server.

While a round is running, request 10241 goes out every 60 s, and ChangeUI has no part in that. When the battle view is not active, ChangeUI calls ViewBattle(false), sets text 2146 and stops there. What the player sees on opening the view is therefore whatever the last cycle stored, however old it is. The moment of opening is when fresh results matter most, and today it has no influence on when they are fetched.

I want ChangeUI to ask for data itself when it opens the view, reusing RefreshData so that the message and its reply handling stay the same. Shortening the 60 s cycle would also reduce staleness, but it would cost extra traffic for every player in a round, including those who never open the view. Requesting on every opening would let quick toggling send a burst. The elapsed time in dAddTime2 already says how old the data is, so a 10 s threshold on it is enough, and no second timer is needed.

Suppose the view is opened with dAddTime2 at 35. At present nothing is sent, and the player waits about 25 s more for the cycle to come round. With the threshold in place the request goes out at once and the cycle starts again from zero. With dAddTime2 at 4, opening the view sends nothing in either case, and the regular request comes when it would have come anyway. At exactly 10 nothing is sent either, since the comparison is strict.

The branch that leaves the battle view sends nothing extra. The request follows ViewBattle(false), so the view is probably active by the time a reply arrives and can be redrawn; that the reply handler does this still has to be checked. A test should pin down one request when opening at 35, none at 4, none when closing, and only one when the view is opened, closed and opened again within 10 s. The descriptions at the top and on ChangeUI have to mention the early request too.

@@ -3,7 +3,9 @@
  * registration and rank, sets the labels, and creates a new HTTPManager. Update redraws the
  * countdown to the server-adjusted end time about every 0.2 s and asks the controller for the next
  * state once that time has passed. Every 60 s it also sends request 10241 and applies the
- * response. CheckTransitions reads the server state: any Begin keeps this state, and any other
+ * response. ChangeUI sends the same request early when it opens the battle view and the data is
+ * more than 10 s old, which restarts the 60 s.
+ * CheckTransitions reads the server state: any Begin keeps this state, and any other
  * state moves to the end state.
  */
 using UnityEngine;
@@ -160,8 +162,14 @@
         }
 
         /// <summary>
+        /// Opening the battle view requests new data only if dAddTime2 is above this many seconds.
+        /// </summary>
+        private const float OpenRefreshAge = 10f;
+
+        /// <summary>
         /// If the battle view is active, this shows the status panel and sets text 2171. Otherwise
-        /// it calls ViewBattle(false) and sets text 2146.
+        /// it calls ViewBattle(false), sets text 2146 and requests new data if the present data is
+        /// older than OpenRefreshAge.
         /// </summary>
         public override void ChangeUI()
         {
@@ -198,6 +206,12 @@
             {
                 arenaController.ViewBattle(false);
                 arenaController.m_kView.m_TextWinLose.text = LanguageTools.GetText(2146);
+                // RefreshData resets dAddTime2, so opening and closing the view quickly sends at
+                // most one request per OpenRefreshAge.
+                if (dAddTime2 > OpenRefreshAge)
+                {
+                    RefreshData();
+                }
             }
         }
 
